The rollback tests for the reversal transaction only exercise one failure point. A throw at the pose step is covered, but a throw from ApplyTargets, ApplyCargoPolicy or MatchesAfter is not. Neither is MatchesAfter simply answering false. A transaction that mishandled any of these would still pass. The rollback-failed cases also check only the first exception inside the AggregateException, never what follows it. The tests should cover every post-swap failure point, confirm that no later step runs, and pin down the exceptions a failed rollback reports.

The state fake can be told to throw at any named step through its `Throw` field, because `Do` compares each step name against it. Only one test that expects a clean rollback uses this, `FailureAfterSwapRollsBackLinksAndState`, and it always passes "ApplyPose". The pose step is the middle of the three state mutations. A transaction that wrapped only part of its post-swap work in the rollback path would pass that test. For example, it might guard the pose and cargo calls but leave ApplyTargets or the MatchesAfter verification outside. That is the gap I want to close.

From the existing tests I can work out where the link swap sits. `FailedLinkWriteRollsBackWithoutTouchingState` expects the log to be exactly MatchesBefore, MatchesBefore, with no ApplyTargets, when the fifth link write breaks. `ReversedCallsStateInOrder` expects MatchesBefore, ApplyTargets, ApplyPose, ApplyCargoPolicy, MatchesAfter. So the links are written between the first MatchesBefore and ApplyTargets, and every step from ApplyTargets onward runs after the swap. Each of those four steps is a point where the transaction has to undo both the cells and the state.

I turn the single-step fact into a theory over the four post-swap steps: "ApplyTargets", "ApplyPose", "ApplyCargoPolicy" and "MatchesAfter". The existing checks stay as they are for every case. The status is RolledBack, the failure is the very exception the fake threw, the cells equal `ConnectionPlanTests.Layout()` again, TryRestore was called, and `Changed` ends false. The "ApplyPose" case is still one of the data rows, so nothing the old fact checked is lost.

The theory can also say something about order that the old test could not. The successful order is already spelled out as a literal array in the reversed test. I lift it into a shared static array so both tests read the same sequence. For a failing step at index `at` in that array, the first `at + 1` log entries must match the array, so every earlier step ran in order and the failing step was reached. None of the steps after it may appear anywhere in the log, because a transaction that carried on after a failure would be applying pose or cargo rules to a state it is about to restore. I compare the prefix with a plain loop rather than a range or LINQ, because the file imports neither and the loop reads clearly.

I do not claim that TryRestore comes immediately after the failing step. The transaction may do link work in between, and link writes leave no entry in the state log. It may also verify with another MatchesBefore after restoring, which the two MatchesBefore entries in the link-failure test suggest. So I keep `Assert.Contains("TryRestore", s.Log)` rather than tying it to a position.

The "ApplyTargets" case needs a note on how the fake behaves. `Do` runs before `Changed = true`, so when ApplyTargets throws, `Changed` is still false and a working TryRestore leaves it false. The case then checks that the links are rolled back even when the state never changed, and that the transaction does not skip its state restore just because ApplyTargets failed. The "MatchesAfter" case is the opposite. `Changed` is true when it throws, and only TryRestore can clear it, so `Assert.False(s.Changed)` there proves the restore really ran.

MatchesAfter throwing is one failure, and MatchesAfter returning false is another. Today the fake can only return `Changed`, which is true after a normal apply, so the false result is never exercised. A transaction that ignored the result of its own verification would report Reversed and pass every test. I add a boolean field that makes MatchesAfter answer false after it logs itself. Its return becomes `Changed && !AfterFails`. The summary comment describing what each match needs is updated to match, since it currently says MatchesAfter only needs Changed set. The new field defaults to false, so every existing test gets the same answers as before.

The new fact for that path expects RolledBack, restored cells, all five normal steps in order at the head of the log, a TryRestore and `Changed` false. For the failure, I only assert that something is reported and that it is not the fake's own `Thrown`. In this case the fake throws nothing, so any failure must come from the transaction. I do not pin the exact exception type. The dropped-write case shows the transaction reports an InvalidOperationException for a read-back mismatch, but I have no firm basis to say the same type is used for a false MatchesAfter.

The header comment at the top describes what the state fake can do. It lists logging, throwing at a named step and failing the restore. Since the fake gains a fourth behaviour, I add the post-apply mismatch there so the description stays true.

The second weak spot is `IncompleteRestoreIsRollbackFailed`. In modes 2 and 3 it unwraps the AggregateException and checks only `InnerExceptions[0]` against `s.Thrown`. Its own comment says the extra exception joins the original failure, but nothing checks that the extra one is there or that it is the right one. A transaction that wrapped the original twice would pass. So would one that dropped the restore exception and aggregated something unrelated. I keep the existing first-element check and add a block for modes 2 and 3. It expects exactly two inner exceptions and requires the second not to be `s.Thrown`. In mode 2 the second must be the very IOException the fake's TryRestore throws, checked through `Assert.Same(s.RestoreThrows, inner[1])`. In mode 3 the second must be an InvalidOperationException, the type the transaction already reports for a lost write, as the `Drop` case of the link-write theory shows.

Mode 3 needs one more thought. The fake's `Thrown` is also an InvalidOperationException, so a type check alone could not tell the two inner exceptions apart. That is why the `NotSame` check on the second element matters there. Without it, a transaction that listed the original failure twice would satisfy the type assertion.

Here is one example under the present and new lines. With `Throw = "ApplyCargoPolicy"`, the present tests never run this configuration. A transaction that caught failures only around ApplyPose would let the exception escape or leave the cells swapped, and no test would fail. Under the theory, the log must begin MatchesBefore, ApplyTargets, ApplyPose, ApplyCargoPolicy, must not contain MatchesAfter, must contain TryRestore, and the cells must be back to `Layout()`.

A second example is `AfterFails = true` with no throw configured. Under the present fake this cannot be expressed at all, because MatchesAfter returns `Changed`, which is true. Under the new fake MatchesAfter logs itself and returns false. The log must then start with all five steps, the status must be RolledBack rather than Reversed, and cell 17 must no longer hold `E(3, 5, false)` because the whole table is back to the layout.

Finally, the reversed test changes in using the shared sequence instead of its inline array, with the same five names in the same order. It also asserts that `Changed` is still true at the end, which confirms that a successful run never calls TryRestore. No existing assertion is loosened, and the data rows of the other theories are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives ReversalTransaction through two fakes. One is a table that counts writes and can fail or
  * silently lose a chosen write. The other is a state that logs each step, can throw at a named
- * step, and can fail its restore in several ways. Each test plans sorter 1 on the shared layout
+ * step, can report a mismatch after applying, and can fail its restore in several ways. Each test
+ * plans sorter 1 on the shared layout
  * and may tamper before the run. It then checks the status, the failure, the order of state calls
  * and the final cells.
  */
@@ -39,9 +40,9 @@
         internal readonly Exception Thrown = new InvalidOperationException();
         /// <summary>
         /// ApplyTargets sets Changed and a working restore clears it. MatchesBefore needs Changed
-        /// clear and Stale false, while MatchesAfter needs Changed set.
+        /// clear and Stale false, while MatchesAfter needs Changed set and AfterFails false.
         /// </summary>
-        internal bool Changed, Stale, RestoreResult = true, RestoreWorks = true;
+        internal bool Changed, Stale, AfterFails, RestoreResult = true, RestoreWorks = true;
         internal string Throw;
         internal Exception RestoreThrows;
         internal Action OnPose;
@@ -54,7 +55,7 @@
         /// </summary>
         public void ApplyPose() { OnPose?.Invoke(); Do(nameof(ApplyPose)); }
         public void ApplyCargoPolicy() => Do(nameof(ApplyCargoPolicy));
-        public bool MatchesAfter() { Do(nameof(MatchesAfter)); return Changed; }
+        public bool MatchesAfter() { Do(nameof(MatchesAfter)); return Changed && !AfterFails; }
         public bool TryRestore()
         {
             Do(nameof(TryRestore));
@@ -64,6 +65,12 @@
         }
     }
 
+    /// <summary>
+    /// The state calls of a successful run, in order.
+    /// </summary>
+    private static readonly string[] Steps =
+        { "MatchesBefore", "ApplyTargets", "ApplyPose", "ApplyCargoPolicy", "MatchesAfter" };
+
     private static CommitResult Run(Table t, State s, Action tamper = null)
     {
         Assert.True(ConnectionPlan.TryCreate(t, 1, out var plan, out _));
@@ -81,7 +88,8 @@
         var r = Run(t, s);
         Assert.Equal(CommitStatus.Reversed, r.Status);
         Assert.Null(r.Failure);
-        Assert.Equal(new[] { "MatchesBefore", "ApplyTargets", "ApplyPose", "ApplyCargoPolicy", "MatchesAfter" }, s.Log);
+        Assert.Equal(Steps, s.Log);
+        Assert.True(s.Changed);
         Assert.Equal(ConnectionPlanTests.E(3, 5, false), t.Cells[17]);
     }
 
@@ -100,17 +108,43 @@
         Assert.Equal(links ? new string[0] : new[] { "MatchesBefore" }, s.Log);
     }
 
-    [Fact]
-    public void FailureAfterSwapRollsBackLinksAndState()
-    {
-        var t = new Table();
-        // The pose step throws after the links are swapped, so both the cells and the state's
-        // Changed flag must be undone.
-        var s = new State { Throw = "ApplyPose" };
+    [Theory]
+    [InlineData("ApplyTargets")]
+    [InlineData("ApplyPose")]
+    [InlineData("ApplyCargoPolicy")]
+    [InlineData("MatchesAfter")]
+    public void FailureAfterSwapRollsBackLinksAndState(string step)
+    {
+        var t = new Table();
+        // Each of these steps runs after the links are swapped, so whichever one throws, both the
+        // cells and the state's Changed flag must be undone, and no later step may run.
+        var s = new State { Throw = step };
         var r = Run(t, s);
         Assert.Equal(CommitStatus.RolledBack, r.Status);
         Assert.Same(s.Thrown, r.Failure);
         Assert.Equal(ConnectionPlanTests.Layout(), t.Cells);
+        var at = Array.IndexOf(Steps, step);
+        for (var i = 0; i <= at; i++)
+            Assert.Equal(Steps[i], s.Log[i]);
+        for (var i = at + 1; i < Steps.Length; i++)
+            Assert.DoesNotContain(Steps[i], s.Log);
+        Assert.Contains("TryRestore", s.Log);
+        Assert.False(s.Changed);
+    }
+
+    [Fact]
+    public void MismatchAfterApplyRollsBack()
+    {
+        var t = new Table();
+        // MatchesAfter answers false instead of throwing, so the run must still undo the links and
+        // the state, and report a failure of its own.
+        var s = new State { AfterFails = true };
+        var r = Run(t, s);
+        Assert.Equal(CommitStatus.RolledBack, r.Status);
+        Assert.NotNull(r.Failure);
+        Assert.NotSame(s.Thrown, r.Failure);
+        Assert.Equal(ConnectionPlanTests.Layout(), t.Cells);
+        Assert.Equal(Steps, s.Log.GetRange(0, Steps.Length));
         Assert.Contains("TryRestore", s.Log);
         Assert.False(s.Changed);
     }
@@ -157,5 +191,15 @@
         Assert.Equal(CommitStatus.RollbackFailed, r.Status);
         var first = mode is 2 or 3 ? Assert.IsType<AggregateException>(r.Failure).InnerExceptions[0] : r.Failure;
         Assert.Same(s.Thrown, first);
+        if (mode is 2 or 3)
+        {
+            // The extra exception follows the original: the restore's own IOException in mode 2,
+            // and the transaction's report of the lost write in mode 3.
+            var inner = ((AggregateException)r.Failure).InnerExceptions;
+            Assert.Equal(2, inner.Count);
+            Assert.NotSame(s.Thrown, inner[1]);
+            if (mode == 2) Assert.Same(s.RestoreThrows, inner[1]);
+            else Assert.IsType<InvalidOperationException>(inner[1]);
+        }
     }
 }
